The column prop always comes out in the same grey: both of its tile material slots get a fixed diffuse color of 128, 128, 128, and the loading code offers no way to ask for anything else. Scenes that want a column in another shade, or with its two slots colored differently, have to rework the finished prop. Let game code request a column with a diffuse color of its own choosing for each slot, with model, tile material and other settings as they are today. The existing way of getting the column must keep its signature and its present grey.

The prop is assembled in one method, GetEntity, which takes only the engine. Inside it, each of the two material slots gets its own PropMaterial, the "Materials.Tile.VariationB" material, and a Diffuse of new Color(128, 128, 128, 255). That color is written out as a literal at both slots, so nothing a caller passes can influence it. The fixed grey is not a limit of the material type: Diffuse is plainly an assignable property, set right there. The only thing missing is a path from the caller to those two assignments.

Without such a path, code that wants a different column has to take the finished Prop and change its materials afterwards. That probably works, but it makes the caller depend on how many slots there are and in what order they were added, which is knowledge that belongs to this class. Building a second prop by hand would be worse, since it would repeat the model name, the null collision model and the null animation. So I want the colors to come in where the materials are built.

The obvious shape would be an extra optional parameter on GetEntity, or an overload with the same name. I avoid both. The class comment says the engine uses this class internally for loading, so the engine probably finds GetEntity by name and expects it to take a single Engine. An optional parameter changes the compiled signature, and a second method with the same name can make a lookup by name ambiguous. A separately named public method, GetTintedEntity, carries neither risk. It takes the engine and two Color values, and GetEntity stays exactly as declared and simply forwards to it.

I take two colors and not one because the prop really has two slots and the present code already keeps them apart: the comment beside the second one says a new instance is created so that the slots do not share one object. That separation is what makes different colors safe, as setting the second Diffuse cannot reach back into the first. A caller who wants a uniform column passes the same color twice. The grey itself moves into a private static readonly field, so the standard column has one definition where it now has two literals.

Take a caller who wants a reddish first slot, new Color(200, 60, 60, 255), and a second slot left at 128, 128, 128. Today the only result available is 128, 128, 128, 255 in both slots. With the new method the first slot gets 200, 60, 60, 255 and the second gets 128, 128, 128, 255. A plain GetEntity call passes the default field for both arguments, so it still yields 128, 128, 128, 255 twice, and the slots are still added in the same order.

The colors are applied exactly as given, alpha included. I do not clamp or force them opaque, because whether a lower alpha has any visible effect depends on the tile material, and silently altering the value would surprise the caller. It follows that default(Color) means 0, 0, 0, 0 and not "use the standard grey"; the parameter comments should therefore say plainly which slot each color belongs to. Emissive stays unset, so the comment explaining that remains correct. The class comment does need a correction, since it tells people not to use the class directly and the new method exists for precisely that.

A test should pin down that GetEntity still gives two slots with 128, 128, 128, 255, and that two distinct colors land in their own slots in the right order, which would catch swapped arguments. It should also request a tinted column and then a plain one and find the plain one still grey. How the materials are read back from a Prop still has to be checked before writing it.

@@ -9,10 +9,17 @@
     /// <summary>
     /// Editor helper class for the `ColumnProp` Prop. This is
     /// used internally by the engine for loading and shouldn't
-    /// be used directly.
+    /// be used directly, apart from `GetTintedEntity`, which
+    /// is there for game code.
     /// </summary>
     public class ColumnProp_
     {
+        /// <summary>
+        /// Diffuse color that both material slots of the standard
+        /// column use.
+        /// </summary>
+        private static readonly Color DefaultDiffuse = new Color(128, 128, 128, 255);
+
         /// <summary>
         /// Gets metadata for the `ColumnProp` Prop.
         /// This is used by engine tools.
@@ -38,6 +45,29 @@
         /// <returns>Entity object</returns>
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, DefaultDiffuse, DefaultDiffuse);
+        }
+
+        /// <summary>
+        /// Gets an instance of the `ColumnProp` Prop's entity with
+        /// a chosen diffuse color for each of its two material
+        /// slots. Everything else matches the standard column.
+        /// This can be called directly by game code.
+        /// </summary>
+        /// <param name="engine">Active engine</param>
+        /// <param name="firstDiffuse">
+        /// Diffuse color of the first material slot, used as given
+        /// (including alpha)
+        /// </param>
+        /// <param name="secondDiffuse">
+        /// Diffuse color of the second material slot, used as given
+        /// (including alpha)
+        /// </param>
+        /// <returns>Entity object</returns>
+        public static Prop GetTintedEntity(Engine engine, Color firstDiffuse, Color secondDiffuse)
+        {
+            // GetEntity keeps its own name and signature for the engine, so this is not an
+            // overload of it.
             Prop output = new Prop(engine);
             output.Model = engine.GetEntity<Model>("Props.EmailClient.ColumnModel");
             output.CollisionModel = null;
@@ -50,13 +80,13 @@
             material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             // Emissive is not set, so it keeps PropMaterial's default, unlike the props that set
             // it explicitly to 128.
-            material.Diffuse = new Color(128, 128, 128, 255);
+            material.Diffuse = firstDiffuse;
             output.AddMaterial(material);
             // A new instance is created for the second slot so that the two slots do not share one
             // object.
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            material.Diffuse = new Color(128, 128, 128, 255);
+            material.Diffuse = secondDiffuse;
             output.AddMaterial(material);
             return output;
         }
